Mechs can only be created one at a time, and each is registered as soon as it is built. If a group from one spawner fails partway, the earlier mechs stay in the item registry as a partial group. Callers should be able to create a whole group that is registered only once every mech has been built. Existing creation calls must keep working unchanged.

Today every creation method here builds one actor, adds it to the combat state's item registry and returns it. For a single mech that order is sound, because nothing is registered until the mech exists. It does not carry over to a group. A caller that wants several mechs has to call CreateMech repeatedly, and each call ends with AddItem followed by the return, so the first mech is already registered when the second is attempted. The spawn point code passes a fresh unit id, its own tags and its own object guid on every call, so several mechs sharing one spawner but differing in id already fit the data callers hold.

I want a group method that runs in two passes: construct every mech into an array, then register them all. The obvious alternative is a loop over CreateMech, but that interleaves building and registering, which is the problem itself. Undoing registrations after a failure would need a removal call on the registry, and I would rather never add the mechs than take them back out. CreateMech keeps its signature and body, so current callers are unaffected. I am limiting this to mechs; vehicles and turrets could follow the same pattern if a need appears.

Take three definitions where the second makes the Mech constructor throw. With successive CreateMech calls, the first mech is in the registry when the exception surfaces and the third is never attempted. With the group method, the same exception reaches the caller and none of the three has been registered. When all three build, they are registered in input order and come back in an array of length three. Definitions, pilots and ids are paired by index, so three definitions with two pilots must be refused before anything is built; an ArgumentException does that. Empty arrays give an empty result and touch no registry.

The guarantee covers construction only. If AddItem itself throws midway, for instance over a repeated id if the registry rejects those, the mechs before it remain registered. Whether the Mech constructor has effects outside the object still has to be checked, since those would not be undone either. A test should pin down the throwing second definition with an unchanged registry, the mismatched lengths, and the order of the successful case. The header comment says each method builds one actor, which stops being true, so it has to mention the group case.

@@ -1,5 +1,6 @@
 /*
- * Each method builds one combat actor from its definition and adds it to the combat state's item
+ * CreateMechs builds a group of mechs and registers them once all are built. Every other method
+ * builds one combat actor from its definition and adds it to the combat state's item
  * registry before returning it, so the caller gets an object that is already registered. The mech,
  * vehicle and turret methods share the same shape. The building method also takes the scene
  * representation, linked spawners and line-of-sight target positions.
@@ -15,6 +16,30 @@
             // leaves nothing in the registry.
             combat.ItemRegistry.AddItem(mech);
             return mech;
+        }
+
+        // Builds a group of mechs that share tags, spawner and heraldry. mDefs, pilots and uniqueIds
+        // are matched by index, and the result keeps that order.
+        public static Mech[] CreateMechs(MechDef[] mDefs, PilotDef[] pilots, ZENVORIA.Collections.TagSet additionalTags, CombatGameState combat, string[] uniqueIds, string spawnerId, HeraldryDef customHeraldryDef)
+        {
+            if (pilots.Length != mDefs.Length || uniqueIds.Length != mDefs.Length)
+            {
+                throw new System.ArgumentException("mDefs, pilots and uniqueIds must have the same length");
+            }
+
+            // Every constructor runs before the first registration, so one that throws leaves no
+            // part of the group in the registry.
+            Mech[] mechs = new Mech[mDefs.Length];
+            for (int i = 0; i < mDefs.Length; i++)
+            {
+                mechs[i] = new Mech(mDefs[i], pilots[i], additionalTags, uniqueIds[i], combat, spawnerId, customHeraldryDef);
+            }
+
+            foreach (Mech builtMech in mechs)
+            {
+                combat.ItemRegistry.AddItem(builtMech);
+            }
+            return mechs;
         }
 
         public static Vehicle CreateVehicle(VehicleDef vDef, PilotDef pilot, ZENVORIA.Collections.TagSet additionalTags, CombatGameState combat, string uniqueId, string spawnerId, HeraldryDef customHeraldryDef)
